The kiosk poller runs on fixed waits: a pause between rounds over the terminals, a gap after every byte of a host reply, and a quiet period after the reply. On a line shared by several terminals, one answered scan holds up all the others for over a second, and nobody can tune this for faster or slower hardware. Let the code that owns the client set these three waits in milliseconds before polling starts. Unusable values must be refused, and so must any change while polling runs. Anyone who sets nothing keeps today's timing.

The polling loop asks each terminal in turn, and three waits decide how fast it gets round. The loop condition waits 100 ms on terminateEvent between passes. The reply to a terminal goes out one byte at a time with Thread.Sleep(10) after each byte. Then ReadData(1000) collects whatever the terminal sends back. All three numbers are literals in the middle of the exchange code, so the only way to adapt them to an installation is to rebuild the program.

The cost is easiest to see on an answered scan. For a 30-byte response packet, the byte gaps alone take at least 30 times 10, or 300 ms. The read that follows takes a timeout of 1000, which probably means a second of silence before it gives up. So the line stays with that one terminal for roughly 1300 ms or more, and the foreach does not move on to the next number until ProcessClient returns. If somebody scans at another terminal in that time, they wait.

The result of that last read is assigned to data and then nothing uses it, because the try block ends right there. I am not going to remove the read, though. It most likely gives the terminal time to show the text and clears its acknowledgement off the line before the next request. How much time it needs is a property of the hardware, and that is a good reason to make it a setting instead of choosing another fixed number.

I want three integer properties on the client: PollPause, ResponseByteGap and ResponseReadTimeout, starting at 100, 10 and 1000. The server creates its client with a parameterless constructor and later calls Start with a port and settings. Properties fit between those two steps and leave both calls as they are. Extra parameters on Start would force every caller to think about timings, and most never need to.

The other obvious home is the Settings object that already travels into Start. It probably feeds a saved configuration, so putting new values there would touch what is stored and would need changes outside this class. Properties here are enough to make the waits adjustable. If the server later wants to fill them from its configuration, it can do so without another change to the client.

The waits are read on the polling thread and set from the owner's thread. Rather than lock around every byte, I refuse changes while IsRunning is true. The values are then settled before the thread starts, and the loop can read plain fields. It also means that a reply never goes out with one gap for its first half and another for the rest. The refusal throws a DeviceException with the existing ServiceAlreadyRuning text, so no new message has to be translated.

One consequence deserves care: a handler for Scanned, or even for Finished, runs on the polling thread itself, so IsRunning is still true there and an assignment from such a handler is refused. The owner has to wait until IsRunning turns false, which the server already does after AsyncStop by sleeping in a loop. The values then stay on the object and apply to the next start.

Range checks matter because of what the platform does with negative numbers. A timeout of -1 passed to WaitOne or Thread.Sleep means wait forever, so a careless -1 would either block polling before the first pass or freeze a reply after its first byte. Other negative values throw from inside the thread. I would rather fail at the assignment with ArgumentOutOfRangeException, where the caller can see which property was wrong.

Zero needs a separate decision for each wait. A byte gap of 0 is fine: Thread.Sleep(0) only yields, and the bytes go out as fast as the port takes them. A read timeout of 0 is also a legitimate request not to linger after the reply. For the pause between rounds I set the minimum at 1, because WaitOne(0, false) returns at once, and if the device list holds no usable number there may be nothing else in the loop to slow it down, so the thread would spin. One helper with a minimum argument covers all three.

With the new lines and nothing set, the 30-byte example behaves as now: at least 300 ms of gaps, then a read with timeout 1000. With ResponseByteGap at 2 and ResponseReadTimeout at 200, the gaps ask for 60 ms and the read gets 200, so the nominal hold falls from about 1300 ms to about 260. The system timer may round such short sleeps up, so the real figure can be higher, but the long quiet period still shrinks as asked. What is sent does not change, only its spacing.

There is no upper limit. A long pause is harmless to a stop, since the wait is on terminateEvent and a signal ends it early. A very large byte gap or read timeout does delay a stop, because neither of those waits looks at the event. That is already true of the fixed values, and the owner who raises them accepts it. Two comments also quote the literals, the one on the reply gap and the one at the end of the loop, and both have to be brought into line.

A test should pin the three defaults first, since existing installations depend on them. Then it should check that PollPause refuses 0 and -1 but accepts 1, that the other two refuse -1 and accept 0, and that a refused value leaves the old one in place. With a client polling, each setter should throw DeviceException, and after it has stopped the same assignment should succeed. The actual spacing on the line needs a port or a loopback, and whether a given terminal tolerates a shorter gap still has to be checked on the device.

@@ -20,6 +20,11 @@
 		private AutoResetEvent terminateEvent;
 		Settings settings;
 		private ComPortEx portListener = new ComPortEx();
+		// Waits of the exchange in milliseconds. They change only while the polling thread is
+		// not running, so the thread reads them without a lock.
+		private int pollPause = 100;
+		private int responseByteGap = 10;
+		private int responseReadTimeout = 1000;
 
 		#endregion // private members
 		
@@ -64,6 +69,50 @@
 		}
 
 		#endregion // Events
+
+		#region Timings
+
+		/// <summary>
+		/// Пауза между проходами по всем терминалам, мс (не меньше 1)
+		/// </summary>
+		public int PollPause
+		{
+			get { return pollPause; }
+			set
+			{
+				// Zero is refused: without a usable terminal number the loop would spin.
+				CheckTiming("PollPause", value, 1);
+				pollPause = value;
+			}
+		}
+
+		/// <summary>
+		/// Пауза после каждого байта ответа терминалу, мс
+		/// </summary>
+		public int ResponseByteGap
+		{
+			get { return responseByteGap; }
+			set
+			{
+				CheckTiming("ResponseByteGap", value, 0);
+				responseByteGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Время ожидания данных от терминала после отправки ответа, мс
+		/// </summary>
+		public int ResponseReadTimeout
+		{
+			get { return responseReadTimeout; }
+			set
+			{
+				CheckTiming("ResponseReadTimeout", value, 0);
+				responseReadTimeout = value;
+			}
+		}
+
+		#endregion // Timings
 
 		#region Start/stop member functions
 
@@ -120,6 +169,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Проверка нового значения времени ожидания
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="minimum"></param>
+		private void CheckTiming(string name, int value, int minimum)
+		{
+			if ( IsRunning ) throw new DeviceException(CultureStrings.ServiceAlreadyRuning);
+			// A negative wait is never usable: -1 would mean waiting forever.
+			if ( value < minimum ) throw new ArgumentOutOfRangeException(name);
+		}
+
 		#endregion // Start/stop member functions
 
 		#region Data exchange
@@ -138,13 +200,13 @@
 				string[] list = settings.DeviceNumList.Split(Settings.Delimiter);
 
 				// Main loop
-				while ( false == terminateEvent.WaitOne(100, false) )
+				while ( false == terminateEvent.WaitOne(pollPause, false) )
 				{
                     // по очереди посылаем запросы на каждый номер	
 					foreach (string num in list)
 						ProcessClient(num);
 				
-				} // end of while( true != terminateEvent.WaitOne(100, false) )				
+				} // end of while( false == terminateEvent.WaitOne(pollPause, false) )
 			}
 			catch(ThreadAbortException e)
 			{
@@ -212,15 +274,15 @@
 
 				// !переместил отсыл ответа, чтобы меньше данных, которые нужно ждать устройству
 				byte[] responsePacket = Packet.CreateResponse(hostResponse);
-				// Sent one byte at a time with a 10 ms gap, so a 30-byte packet takes at least 300
-				// ms.
+				// Sent one byte at a time with a gap after each byte. At the default 10 ms a
+				// 30-byte packet takes at least 300 ms.
 				foreach (byte b in responsePacket)
 				{
 					portListener.Write(new byte[] {b});
-					Thread.Sleep(10);
+					Thread.Sleep(responseByteGap);
 				}
 				// считать данные
-				data = ReadData(1000);
+				data = ReadData(responseReadTimeout);
 			}
 			catch(Exception e)
 			{
